A plan fitted with OrthonormalizeGraph has the same scale on X and Y only for the size the chart has at that moment. When the control is resized afterwards, the ranges stay as they were and the drawing is distorted. A fit requested before the control has a usable size is simply lost.

Hosts should be able to ask the chart to keep the equal scale as its size changes, with switching this on taking effect at once. It must be off by default. Ranges set explicitly must survive a resize. Restarting from the requested bounds, and so losing any zoom, is acceptable.

OrthonormalizeGraph turns a pixel size into axis ranges. It reads Width and Height, takes the margins off, finds a common number of pixels per unit and hands the resulting ranges to SetAxisMinMaxValues. All of that happens once, at the moment of the call. Nothing in the method remembers which bounds were asked for, so when the control later has another width or height, the ranges still belong to the old one.

The example in the method's own comment shows it. Bounds of X 0..100 and Y 0..50 on 300x200 pixels with zero margins become X -10..110 and Y -15..65, which is 2.5 pixels per unit both ways. If the control then grows to 600x200, those ranges stay. Horizontally that is 600 / 120, or 5 pixels per unit, while vertically it is still 200 / 80, or 2.5. A square in the plan is drawn twice as wide as it is high, which is exactly what the method exists to prevent.

There is a second gap in the same place. When the space left after the margins is zero or negative, the method returns with no change, and the comment there says that a call before layout can cause it. With a left margin of 80, which the top view control passes together with a bottom margin of 55, a control that is 60 pixels wide gives -20 and the request disappears. Unless the host asks again later, the chart never gets its equal scale.

A host can work around both by listening for size changes and calling OrthonormalizeGraph again, but then each host has to hold on to its bounds, its reverse flag and its margins just to repeat them. The chart receives all four and is the one that knows its size, so I want it to do this. The natural shape is to store the last request and run the same computation from it, both for the public call and for a resize.

I make it a property, KeepEqualScaleOnResize, and not one more optional argument on OrthonormalizeGraph. Whether a chart follows its size is a lasting trait of the control, much like IsPopupMenuActivated, which a host already sets from its designer code. The property is false by default, because a host may well rely on ranges that stay put, and a chart made for printing has a fixed size anyway. I mark the default for the designer so that hosts that never touch the property do not get a needless assignment generated.

The request is stored whether or not the property is on. That makes the order of calls unimportant: a host can fit first and switch the property on later. The size may have changed in between, so the setter fits at once when the value goes from false to true. If no request exists yet, that fit does nothing, which matters because designer code will probably set the property long before any bounds are known.

What I store is a small struct with the four bounds as plain numbers, the reverse flag and the two margins. I could keep the Bounds value itself, but if its owner changes it afterwards, a resize would then show something nobody asked the chart to show. Copying the numbers avoids having to care about that. It also means there is nothing extra to release when the control is disposed.

The delicate point is SetAxisMinMaxValues. It is public, and Tools calls it directly with ranges of its own choosing. If a chart has been fitted and then receives explicit ranges, a later resize must not put the old fit back over them. So the public method has to forget the stored request. OrthonormalizeGraph goes through that same method today, though, and would wipe its own request on the way.

I resolve this by moving the body into a private ApplyAxisRanges that only writes ranges. SetAxisMinMaxValues clears the request and calls it with the same arguments, and the fit calls it directly. The alternative of restoring the request after each call works too, but it hides the rule in the order of two statements. With the split, the public signature and its two optional parameters stay as they are, and direct callers get the same ranges written as before.

For the trigger I override OnSizeChanged instead of subscribing to an event, since the control is reacting to itself and there is then no handler to detach. The base call comes first, so a host that already refits in its own SizeChanged handler does so before the chart does, and the chart then just repeats the host's newest request. The override can also fire while the control is being built, but at that point there is no request and the property is false, so nothing touches a chart that does not exist yet.

With the property on, the 600x200 case comes out right. The padded domain is 120 by 60 units, so the two ratios are 5 and about 3.33, and the smaller one is used. The spans become 180 by 60 units around (50, 25), giving X -40..140 and Y -5..55, at about 3.33 pixels per unit both ways. Because each fit starts again from the requested bounds and not from the current ranges, going back to 300x200 gives X -10..110 and Y -15..65 again, and the 10% padding does not pile up.

The early return now works in the feature's favour. For the control that is 60 pixels wide with margins 80 and 55, the request is stored before the size is checked. When layout brings the control to 380x255, the available space is 300x200 and the first example's ranges appear. A window that shrinks to nothing keeps its last ranges and is fitted again once it has room.

A refit is a full repeat of the request, so it also replaces axis settings made after it, such as a zoom or side margins. Keeping a zoomed window across a resize would need its own rules about which part to preserve, and I leave that out; the property's description says so plainly. A few comments also have to follow the move: the file header, and the remark about the zero-width fallback, which now belongs to ApplyAxisRanges.

A test should pin the two sizes above with the property on, and the unchanged ranges with it off. It should also check that explicit ranges set after a fit survive a resize, that a fit requested at an unusable size appears once the size is usable, and that switching the property on after a resize corrects the ranges immediately. Passing isReverseY as true and then resizing should leave the Y axis reversed, since the flag is part of the request.

@@ -2,8 +2,10 @@
  * Wraps a DevExpress ChartControl as a reusable chart user control that callers fill with
  * scatter-line series, titles, colours and explicit axis ranges. The constructor relies on the
  * designer-built XYDiagram with one secondary Y axis, and several methods cast to that diagram or
- * index that axis directly. SetAxisMinMaxValues keeps the secondary Y axis mirroring the primary
- * one, and OrthonormalizeGraph computes equal-scale ranges before passing them to it. At runtime,
+ * index that axis directly. ApplyAxisRanges keeps the secondary Y axis mirroring the primary one,
+ * both for the explicit ranges of SetAxisMinMaxValues and for the equal-scale ranges requested
+ * through OrthonormalizeGraph. With KeepEqualScaleOnResize on, the equal-scale ranges are computed
+ * again each time the control changes size. At runtime,
  * the constructor hooks crosshair and paint handlers, and Dispose removes them under the same
  * condition. Mouse events on the inner chart are forwarded, so subscribers on this control receive
  * them.
@@ -46,6 +48,35 @@
         public bool IsPopupMenuActivated { get; set; }
 
         /// <summary>
+        /// Last request made through OrthonormalizeGraph; null before the first one and after
+        /// explicit ranges have been set.
+        /// </summary>
+        private EqualScaleRequest? _equalScaleRequest;
+
+        private bool _keepEqualScaleOnResize;
+
+        /// <summary>
+        /// When true, the last OrthonormalizeGraph request is fitted again each time the control
+        /// changes size, so both axes keep the same scale. Each fit starts from the requested
+        /// bounds: a zoom, side margins or axis settings applied since then are replaced. False by
+        /// default, which leaves the ranges as they were computed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool KeepEqualScaleOnResize
+        {
+            get => _keepEqualScaleOnResize;
+            set
+            {
+                if ( _keepEqualScaleOnResize == value ) return;
+
+                _keepEqualScaleOnResize = value;
+
+                // The size may have changed since the request, so the scale is corrected at once.
+                if ( value ) FitEqualScale();
+            }
+        }
+
+        /// <summary>
         /// Invoked with this control on a right mouse-up while IsPopupMenuActivated is true; null
         /// means right-clicks only raise MouseUp.
         /// </summary>
@@ -251,7 +282,21 @@
             xyDiagram.EnableAxisYZooming = enable;
         }
 
+        /// <summary>
+        /// Sets explicit axis ranges. They take the place of any OrthonormalizeGraph request, so a
+        /// later resize leaves them alone even while KeepEqualScaleOnResize is true.
+        /// </summary>
         public void SetAxisMinMaxValues( double xMin , double xMax , double yMin , double yMax , bool isReversed = false , bool isOrthonormalized = false )
+        {
+            _equalScaleRequest = null;
+
+            ApplyAxisRanges( xMin , xMax , yMin , yMax , isReversed , isOrthonormalized );
+        }
+
+        /// <summary>
+        /// Writes the ranges to the diagram without touching the stored equal-scale request.
+        /// </summary>
+        private void ApplyAxisRanges( double xMin , double xMax , double yMin , double yMax , bool isReversed , bool isOrthonormalized )
         {
             // Returns quietly if the control or diagram is null; the direct cast still throws for
             // a diagram of another type.
@@ -487,11 +532,26 @@
         /// </summary>
         public void OrthonormalizeGraph( Bounds domainBounds , bool isReverseY = false , int leftMargin = AXIS_LEFT_MARGIN , int bottomMargin = AXIS_BOTTOM_MARGE )
         {
-            double domainYMax = domainBounds.YMax;
-            double domainYMin = domainBounds.YMin;
-
-            double domainXMax = domainBounds.XMax;
-            double domainXMin = domainBounds.XMin;
+            // Stored before fitting, so a request made while the control has no usable size is
+            // still known when it gets one.
+            _equalScaleRequest = new EqualScaleRequest( domainBounds , isReverseY , leftMargin , bottomMargin );
+
+            FitEqualScale();
+        }
+
+        /// <summary>
+        /// Computes the equal-scale ranges of the stored request for the current control size and
+        /// applies them; does nothing when there is no request.
+        /// </summary>
+        private void FitEqualScale()
+        {
+            if ( _equalScaleRequest is not { } request ) return;
+
+            double domainYMax = request.YMax;
+            double domainYMin = request.YMin;
+
+            double domainXMax = request.XMax;
+            double domainXMin = request.XMin;
 
             const double DEFAULT_MARGIN = 0.1;
 
@@ -499,7 +559,7 @@
             double absDomainWidth = Math.Abs( domainXMax - domainXMin );
 
             // A degenerate span becomes 1, so XMin = XMax = 5 pads to 4.9..5.1, and the zero-width
-            // fallback in SetAxisMinMaxValues is never reached from here.
+            // fallback in ApplyAxisRanges is never reached from here.
             if ( absDomainHeight < double.Epsilon ) absDomainHeight = 1;
             if ( absDomainWidth < double.Epsilon ) absDomainWidth = 1;
 
@@ -513,10 +573,11 @@
             absDomainWidth = Math.Abs( domainXMax - domainXMin );
 
             // espace dispnible pour le chart
-            int availableWidth = Width - leftMargin;
+            int availableWidth = Width - request.LeftMargin;
             // Uses the user control size, so calling before layout can give zero or negative
-            // space, and the method then returns with no change.
-            int availableHeight = Height - bottomMargin;
+            // space, and the method then returns with no change. The request stays stored, and
+            // KeepEqualScaleOnResize fits it once the control is large enough.
+            int availableHeight = Height - request.BottomMargin;
 
             // verif ok 
             if ( availableWidth <= 0 || availableHeight <= 0 ) return;
@@ -542,7 +603,7 @@
             domainYMax = domainCenterY + scaledHeight / 2;
 
             // Passes true so side margins are zero and the computed equal scale is not padded.
-            SetAxisMinMaxValues( domainXMin , domainXMax , domainYMin , domainYMax , isReverseY , true );
+            ApplyAxisRanges( domainXMin , domainXMax , domainYMin , domainYMax , request.IsReverseY , true );
 
             //Désactivation de l'ajustement automatique pour conserver l'échelle normalisée
             chartControl.AutoLayout = false;
@@ -561,6 +622,43 @@
         /// Exposes the inner chart for settings this wrapper does not cover.
         /// </summary>
         public ChartControl Chart => chartControl;
+
+        /// <summary>
+        /// Arguments of one OrthonormalizeGraph call. The bounds are copied as numbers, so changes
+        /// made to the caller's Bounds afterwards do not alter a stored request.
+        /// </summary>
+        private readonly struct EqualScaleRequest
+        {
+            public EqualScaleRequest( Bounds bounds , bool isReverseY , int leftMargin , int bottomMargin )
+            {
+                XMin = bounds.XMin;
+                XMax = bounds.XMax;
+                YMin = bounds.YMin;
+                YMax = bounds.YMax;
+                IsReverseY = isReverseY;
+                LeftMargin = leftMargin;
+                BottomMargin = bottomMargin;
+            }
+
+            public double XMin { get; }
+            public double XMax { get; }
+            public double YMin { get; }
+            public double YMax { get; }
+            public bool IsReverseY { get; }
+            public int LeftMargin { get; }
+            public int BottomMargin { get; }
+        }
+
+        /// <summary>
+        /// The base call runs first, so a host that makes a new request in its own SizeChanged
+        /// handler has that newest request fitted here.
+        /// </summary>
+        protected override void OnSizeChanged( EventArgs e )
+        {
+            base.OnSizeChanged( e );
+
+            if ( _keepEqualScaleOnResize ) FitEqualScale();
+        }
 
         protected override void Dispose(bool disposing)
         {
